The XML that lists regex matches gives only the text of each match and the name and text of each group. A consumer cannot tell where in the input a match was found, so it cannot highlight or replace the right occurrence when the same text appears twice. An optional group that took no part also looks exactly like one that matched empty text. Let a caller ask for the position and length of every match and group, and for whether each group took part. Callers who do not ask must get the same XML as today.

The result of a parse is built from two small classes. A DNRegexMatchValue gets its Value from match.Value and a list of groups, and a DNRegexGroupValue gets a Name from GroupNameFromNumber and its Value from group.Value. That is all that reaches the XML. The Regex engine knows more at that moment: each Match and Group also carries Index, Length and Success, and the loop drops all three. The need can therefore be met where the values are copied, with no second pass over the input.

Losing the position matters as soon as the matched text is not unique. If the input is "1 1" and the pattern is \d, the XML holds two matches that both say 1, and the reader can only infer which is which from their order. Searching the input for the text afterwards is no substitute, because a lookbehind or an anchor can make the pattern skip an earlier occurrence that a plain search would find. The position has to come from the engine.

Losing Success is subtler. Take the input "a" with the pattern a(b)? and then with a(b*). In the first, group 1 never takes part; in the second, it matches empty text at the end of the input. Today both give a group with Name 1 and an empty Value, so the XML is identical for two different outcomes. With the new information requested, the first group says Success false and nothing about position, while the second says Success true, Index 1 and Length 0.

A plain example shows the ordinary case. For "x=10" with (?<key>\w+)=(\d+), the present code gives one match with Value x=10 and groups 0, 1 and key holding x=10, 10 and x. With positions on, the match also carries Index 0 and Length 4. Group 0 repeats that, group 1 has Index 2 and Length 2, and key has Index 0 and Length 1, each with Success true. Names, values and group order do not move, since they come from the same statements as before.

I make this a switch on the object, next to AllowMultiLineInput, because that is how the class already takes its settings: a Boolean property, set up in the constructor. A further out parameter carrying positions would split one result into two things that a caller has to line up again. Always writing the new elements would be simpler still, but the XML is probably read by something outside this class, and a strict reader could reject elements it does not know. So IncludeMatchPositions starts as false, and the constructor says so explicitly beside the multiline default.

The delicate part is keeping the XML untouched when the switch is off. Plain Int32 properties would always be written, as zeros, which alters the output and also lies about the position. Nullable properties alone do not solve it either, because XmlSerializer writes a null nullable value as an element marked xsi:nil. It does, however, honour a public ShouldSerialize method named after the property, so each new property gets one that returns HasValue. A null then leaves no trace at all.

Those methods must be public and take no arguments, or the serializer ignores them. That widens the two result classes a little, but they are public already and the methods are harmless to call. The alternative convention, a Specified flag beside each property, would need an extra settable property per value that has to be kept in step by hand. Letting the null itself carry the meaning leaves less to get wrong.

For a group that took no part I deliberately leave Index and Length unset. The engine reports zero for both in that case, and writing them would point at the start of the input as if something had been found there. Success false with no position is unambiguous. Match objects need no Success of their own, since everything the loop walks over is a successful match; only the groups can be absent.

Element order deserves some care, because the serializer writes members in the order they are declared. I put the new ones after the existing ones: behind Value in the group class and behind Groups in the match class. A reader that walks the elements in sequence then still meets the familiar ones first, even when it has asked for positions. A shared base class for Index and Length would save a few lines, but inherited members are written first, which would put them ahead of Value, so I accept the small repetition.

The numbers are zero-based and count characters of the input string as it was passed in, which is what Substring expects. I say so on the property, because a caller who normalises line endings before or after the call would otherwise find the positions drifting. Someone counting from one, or in bytes, needs the same warning. I also state there that the setting affects only the XML, so nobody expects it to influence whether a pattern matches.

Existing use should be unaffected. I know that callers create the class with its parameterless constructor, sometimes clear AllowMultiLineInput, and parse "x=10" expecting success; none of that touches the new property. The summary at the top of the file describes what AllowMultiLineInput does, so it should describe the second setting as well, including that it is off unless requested.

Tests should pin down both sides. With the switch left alone, the XML for "x=10" must contain no Index, Length or Success element and no xsi:nil marker. With it on, the same input should give the positions worked out above. The pair a(b)? and a(b*) on "a" is the most valuable case, since it fails if someone later writes positions for absent groups or drops Success. A repeated match such as \d on "1 1" should give Index 0 and Index 2, which proves the positions come from the engine.

@@ -3,6 +3,8 @@
  * listing every match with its groups as XML. Each call builds a new Regex and turns any
  * exception, such as a bad pattern, into a false result instead of throwing. AllowMultiLineInput
  * decides whether ^ and $ also match at line breaks; the compile check ignores it.
+ * IncludeMatchPositions adds to the XML where each match and group was found and whether each group
+ * took part. It is off by default, and the XML then holds only names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// <returns><c>true</c>, if the expression is allowed to be multiline; otherwise, <c>false</c>.</returns>
         /// <value><c>true</c> to allow multiline expressions; otherwise, <c>false</c>.</value>
         public Boolean AllowMultiLineInput { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the match results XML also tells where each match
+        /// and group was found, and whether each group took part in its match.
+        /// </summary>
+        /// <remarks>
+        /// Positions are zero-based and count the characters of the input string as it was passed in.
+        /// The setting affects only the XML, never what matches.
+        /// </remarks>
+        /// <returns><c>true</c>, if positions are written; otherwise, <c>false</c>.</returns>
+        /// <value><c>true</c> to write positions; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public Boolean IncludeMatchPositions { get; set; }
         #endregion
 
         #region Contructors and Destructors
@@ -29,6 +42,10 @@
             // Multiline is on by default, so a caller must clear it before matching to anchor only
             // at the whole input's start and end.
             AllowMultiLineInput = true;
+
+            // Positions are off by default, so readers of the XML meet new elements only when a
+            // caller asks for them.
+            IncludeMatchPositions = false;
         }
         #endregion
 
@@ -70,6 +87,11 @@
                 foreach (Match match in matches)
                 {
                     DNRegexMatchValue matchValue = new DNRegexMatchValue() { Value = match.Value };
+                    if (IncludeMatchPositions)
+                    {
+                        matchValue.Index = match.Index;
+                        matchValue.Length = match.Length;
+                    }
                     Int32 i = 0;
                     foreach (Group group in match.Groups)
                     {
@@ -77,6 +99,18 @@
                         // is the whole match. For example, (\d)(?<y>x) yields groups named "0",
                         // "1" and "y", since named groups are numbered after unnamed ones.
                         DNRegexGroupValue regexGroupValue = new DNRegexGroupValue() { Name = rX.GroupNameFromNumber(i++), Value = group.Value };
+                        if (IncludeMatchPositions)
+                        {
+                            regexGroupValue.Success = group.Success;
+
+                            // A group that took no part reports position 0, which would be
+                            // misleading, so its position stays unset.
+                            if (group.Success)
+                            {
+                                regexGroupValue.Index = group.Index;
+                                regexGroupValue.Length = group.Length;
+                            }
+                        }
                         matchValue.Groups.Add(regexGroupValue);
                     }
                     matchValues.Add(matchValue);
@@ -104,6 +138,25 @@
         {
             public String Name { get; set; }
             public String Value { get; set; }
+
+            // These stay null unless positions were asked for. XmlSerializer calls the public
+            // ShouldSerialize methods and leaves a null value out instead of writing xsi:nil.
+            public Boolean? Success { get; set; }
+            public Int32? Index { get; set; }
+            public Int32? Length { get; set; }
+
+            public Boolean ShouldSerializeSuccess()
+            {
+                return Success.HasValue;
+            }
+            public Boolean ShouldSerializeIndex()
+            {
+                return Index.HasValue;
+            }
+            public Boolean ShouldSerializeLength()
+            {
+                return Length.HasValue;
+            }
         }
         public class DNRegexMatchValue
         {
@@ -114,6 +167,19 @@
             }
             public String Value { get; set; }
             public List<DNRegexGroupValue> Groups { get; }
+
+            // Left out of the XML while null, in the same way as for the groups.
+            public Int32? Index { get; set; }
+            public Int32? Length { get; set; }
+
+            public Boolean ShouldSerializeIndex()
+            {
+                return Index.HasValue;
+            }
+            public Boolean ShouldSerializeLength()
+            {
+                return Length.HasValue;
+            }
         }
         #endregion
     }
